Opening a USB port that another opener is about to close often fails for no good reason. If the holder closes while we are already waiting, we still wait out the whole open timeout and report that the open failed, although the port is free. A failed device open also leaves the port looking busy to others.

Closing a port, or failing to open it, must make it available promptly to whoever is waiting, in this process or another. A port that really stays in use must still fail with the same open-failed error shortly after the timeout. Lock names must not change.

The open path guards each port with a machine-wide named mutex, and the trouble lies in how that mutex is owned. `_doOpen` runs inside `Task.Run`, so whichever thread-pool thread picks it up becomes the owner. Windows ties mutex ownership to the thread, not to the object or the process. `CloseTransport` then only calls `Close` on the mutex and sets the field to null. It never releases it, and it probably could not, since it may well run on a different thread, from which `ReleaseMutex` throws.

Closing without releasing is harmless only when nobody else has the same name open, because the kernel object then disappears with its last handle. A waiting opener breaks that assumption. The first thing `_doOpen` does is create its own `Mutex` and sit in `WaitOne(timeout, false)`, keeping a handle open all that time. The object therefore survives the holder's `Close`, still owned by a pool thread that is alive and has moved on to other work.

Take an opener with a timeout of 10000 ms and a holder that closes after 2000 ms. Under the present lines the wait goes on, because ownership never passes over. At about 10000 ms `WaitOne` returns false and the opener throws the `OpenFailed` exception, some eight seconds after the port became free. If the holder's owning thread ends instead, the wait raises an abandoned-mutex exception, which nothing here handles.

The second stage has the same weakness. After a successful wait, the loop closes the mutex it has just acquired and recreates it until the last Win32 error is no longer 183, that is, until nobody else has the name open. With two openers waiting together, the one that gets through drops its handle while still owning the object, and the other one's handle keeps that object alive. Each then blocks the other until a timeout runs out.

The failure paths leak as well. When the recreate loop runs out of time it throws with the latest mutex handle still open, and when `InternalOpen` fails the catch block releases ownership but does not close the handle. The name then goes on existing until something closes or finalizes it, and since the loop treats an existing name as a busy port, other openers are turned away from a device nobody is using.

What the loop really establishes is a rule I want to keep: the port is free when nobody has the name open. The `Mutex` constructor with the `createdNew` output answers that question atomically and grants ownership in the same step. So `CreateOwnedMutex` asks for a new, initially owned mutex, returns it if it is new, and otherwise closes its handle at once and tries again 100 ms later. No waiter keeps a stale object alive, and the decision no longer rests on a last-error value read after the constructor returns.

Polling alone would be enough if every opener behaved this way, and it would be the smaller change. But the names are machine-wide, and other software, including processes still running the present logic, probably blocks on the same mutex with a handle of its own. Such a waiter only gets through if the owner really calls `ReleaseMutex`, and that has to happen on the owning thread. This is why I also give the mutex a dedicated thread that takes it, parks on an event while the port is open, then releases and closes it.

I consider replacing the mutex with a semaphore, which has no thread affinity, and reject it. The name would then refer to a different kind of kernel object, so any peer that opens it as a mutex would fail, and the names have to keep working across processes. Calling `ReleaseMutex` from `CloseTransport` is no answer either, because nothing guarantees that it runs on the thread that acquired the mutex.

An exception that escapes a raw thread ends the process, so `HoldPortMutex` catches everything from the acquisition and hands it over through a `TaskCompletionSource`. `AcquirePortMutex` blocks on that with `GetAwaiter().GetResult()`, which rethrows the original exception rather than an aggregate. An access-denied error from the `Mutex` constructor thus reaches the opener with the type it has today. Blocking there is acceptable because `ConfirmOpenAsync` already moves `_doOpen` to the pool; its comment only needs to describe the new wait.

The holder thread is a background thread, so an unclosed port does not stop the process from exiting. Its body is static and works only on what it is passed, so the thread does not keep the port object reachable. A port that is dropped without being closed does keep its mutex until the process ends, whereas today the finalizer of `Mutex` would eventually free the name. I accept that, since closing the port is the proper way to give it up, but it is worth checking whether anything relies on finalization.

On the way out, `CloseTransport` closes the device handle first and gives up the mutex second, so the next opener does not win the lock and then find the device still open. `ReleasePortMutex` signals the thread and joins it, which means the name has really been given up by the time it returns. It swaps the thread field out with `Interlocked.Exchange`, so a second close, or a close after a failed open, finds nothing to do. The catch around `InternalOpen` calls the same method and rethrows as before.

Timing stays close to what callers expect. With a timeout of 250 ms and a holder that never lets go, the present code gives up at about 250 ms; the new loop tries at roughly 0, 100, 200 and 300 ms and throws at the last of these, because 250 is then less than the elapsed time. So a failure can come up to about one pause late. In the first example the attempt just after 2000 ms succeeds and the device is opened. An infinite timeout, which `WaitOne` accepts today, still means waiting without limit.

The error for a busy port keeps the `OpenFailed` message and the `VelvoRiaCommunicationException` type. The timed-out wait carries an inner `Win32Exception` today, so I keep one, now always built from 183, which states the actual reason; the recreate loop's own timeout had no inner exception and now gets the same one. The abandoned-mutex exception can no longer reach the caller, as nothing waits on the mutex here any more. The factory that constructs `UsbPort2` from an identifier is unaffected, because the constructor keeps its signature.

A test can exercise this without a printer by working on a named mutex directly. It should pin down that an opener already waiting gets through soon after the holder closes, that a plain `WaitOne` from another thread succeeds once the port is closed, and that a device path that cannot be opened leaves the name free for an immediate retry. A further case should hold the name throughout and expect the open-failed exception with inner code 183, and another should close twice in a row without an error.

@@ -2,7 +2,9 @@
  * Implements a raw USB printer port that talks to the device through a Win32 file handle. Opening
  * happens in two stages: OpenTransportAsync looks up the printer record, then ConfirmOpenAsync
  * takes a machine-wide named mutex for that port and opens the device path for exclusive
- * read/write. Reads first pull whatever the device has into a shared bounded byte cache and then
+ * read/write. One dedicated thread owns the mutex from open to close, because Windows lets only
+ * the owning thread release it. Reads first pull whatever the device has into a shared bounded
+ * byte cache and then
  * take bytes out of that cache. Writes loop until every byte has been accepted or the timeout
  * passes, with a leading zero byte added for CUPS-class devices. CloseTransport releases the
  * handle, the mutex and the cache.
@@ -71,6 +73,14 @@
             set { _Handle = value; }
         }
 
+        // Win32 ERROR_ALREADY_EXISTS: another opener has the port's mutex name open.
+        private const int ErrorAlreadyExists = 183;
+
+        // The thread that owns the mutex while the port is open, and the event that tells it to
+        // give the mutex up. Both are null while no mutex is held.
+        private Thread _mutexOwner;
+        private ManualResetEventSlim _mutexRelease;
+
         public UsbPort2(string portName) : base(portName)
         {
             this._interfaceType = InterfaceType.Usb;
@@ -97,7 +107,7 @@
 
         protected override Task ConfirmOpenAsync(int timeout)
         {
-            // Runs on the thread pool because _doOpen blocks on mutex waits and sleeps.
+            // Runs on the thread pool because _doOpen blocks until the mutex is held or refused.
             return Task.Run(() => this._doOpen(timeout));
         }
 
@@ -107,9 +117,6 @@
 
         private void _doOpen(int timeout)
         {
-            var stopwatch = new Stopwatch();
-            stopwatch.Start();
-
             // _doOpen depends on Printer having been set by OpenTransportAsync or by other code
             // beforehand.
             if (Printer == null)
@@ -145,42 +152,9 @@
                 else
                     mutexName = @"Global\MivaDex.StarIOPort.dll." + Printer.Name;
 
-                this.mutex = new Mutex(false, mutexName);
-                if (this.mutex == null)
-                {
-                    var ex = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), ex);
-                }
-                else if (this.mutex.WaitOne(timeout, false) == false)
-                {
-                    this.mutex?.Close();
-                    var ex = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), ex);
-                }
-
-                // Closes and recreates the same-named mutex every 100 ms until the last Win32
-                // error is no longer 183. It throws once the elapsed time exceeds the open
-                // timeout.
-                while (true)
-                {
-                    this.mutex?.Close();
-                    this.mutex = new Mutex(false, mutexName);
-                    if (this.mutex != null && Marshal.GetLastWin32Error() != 183)
-                        break;
-
-                    if (timeout < stopwatch.ElapsedMilliseconds)
-                        throw new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed));
-
-                    Thread.Sleep(100);
-                }
-
-                // The newly created mutex object must be acquired again, with only 100 ms allowed.
-                if (this.mutex.WaitOne(100, false) == false)
-                {
-                    this.mutex?.Close();
-                    var ex = new Win32Exception(Marshal.GetLastWin32Error());
-                    throw new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), ex);
-                }
+                // Throws when the port is still in use after the open timeout. Nothing is left
+                // held in that case.
+                this.AcquirePortMutex(mutexName, timeout);
 
                 try
                 {
@@ -190,7 +164,7 @@
                 {
                     // Lets other openers proceed when the device itself cannot be opened, then
                     // passes the original exception on.
-                    this.mutex?.ReleaseMutex();
+                    this.ReleasePortMutex();
                     throw;
                 }
             }
@@ -202,8 +176,9 @@
             Win32Api.CloseHandle(this._handle);
             this._handle = Win32Api.INVALID_HANDLE_VALUE;
 
-            this.mutex?.Close();
-            this.mutex = null;
+            // Comes after the device handle is closed, so the next opener to get the mutex does
+            // not find the device still open.
+            this.ReleasePortMutex();
 
             // Clearing the cache stops bytes left from this session from being returned after a
             // reopen.
@@ -237,6 +212,91 @@
         public Task<byte[]> ReadDeviceControlAsync(uint length)
         {
             return Task.Run(() => this.InternalBulkTransferControlMemory(this._handle, length));
+        }
+
+        private void AcquirePortMutex(string mutexName, int timeout)
+        {
+            var acquired = new TaskCompletionSource<Mutex>();
+            var release = new ManualResetEventSlim(false);
+
+            // The thread works only on these locals, so it does not keep this port object alive.
+            var owner = new Thread(() => HoldPortMutex(mutexName, timeout, acquired, release))
+            {
+                IsBackground = true,
+                Name = "USB port mutex owner"
+            };
+            owner.Start();
+
+            // Blocks until the owner thread holds the mutex. A failure over there is rethrown here
+            // with its original type.
+            this.mutex = acquired.Task.GetAwaiter().GetResult();
+            this._mutexRelease = release;
+            this._mutexOwner = owner;
+        }
+
+        private void ReleasePortMutex()
+        {
+            // Only the first caller gets the thread, so closing twice does nothing more.
+            var owner = Interlocked.Exchange(ref this._mutexOwner, null);
+            if (owner == null) return;
+
+            // After the join the mutex has really been released and its handle closed.
+            this._mutexRelease.Set();
+            owner.Join();
+
+            this._mutexRelease.Dispose();
+            this._mutexRelease = null;
+            this.mutex = null;
+        }
+
+        private static void HoldPortMutex(string mutexName, int timeout, TaskCompletionSource<Mutex> acquired, ManualResetEventSlim release)
+        {
+            Mutex portMutex;
+            try
+            {
+                portMutex = CreateOwnedMutex(mutexName, timeout);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving this thread would end the process, so the opener gets it.
+                acquired.SetException(ex);
+                return;
+            }
+
+            acquired.SetResult(portMutex);
+            release.Wait();
+
+            // Closing alone would leave the mutex owned for anyone who waits on a handle of their
+            // own, so it is released first.
+            portMutex.ReleaseMutex();
+            portMutex.Close();
+        }
+
+        private static Mutex CreateOwnedMutex(string mutexName, int timeout)
+        {
+            var stopwatch = new Stopwatch();
+            stopwatch.Start();
+
+            while (true)
+            {
+                // The port counts as free only when nobody else has the name open. Creation and
+                // ownership come in one step, so only one opener can succeed.
+                var portMutex = new Mutex(true, mutexName, out bool createdNew);
+                if (createdNew)
+                    return portMutex;
+
+                // Not kept open during the pause, because this handle would itself keep the name
+                // in existence after the holder is gone.
+                portMutex.Close();
+
+                if (timeout != System.Threading.Timeout.Infinite && timeout < stopwatch.ElapsedMilliseconds)
+                {
+                    var ex = new Win32Exception(ErrorAlreadyExists);
+                    throw new VelvoRiaCommunicationException(ErrorMessages.GetMessage(VelvoRiaErrorMessage.OpenFailed), ex);
+                }
+
+                Thread.Sleep(100);
+            }
         }
 
         private IntPtr InternalOpen(string devicePath)
